Rows can be updated by handing over a list of UUIDs, but there is no matching way to delete them. Anyone who holds a selection of UUIDs and wants those rows gone has to build the SQL conditions by hand first, and must also remember to stop when the selection is empty. Please offer deletion by a list of UUIDs, choosing rows by the same rule the update uses. An empty or missing selection must delete nothing and report 0, and a failure must be logged and report -1. Existing updates and condition-based deletes must behave exactly as they do now.

The class already treats a list of UUIDs as a proper way to point at rows, but only when updating. The update that takes aIndexs turns the list into a condition on the UUID column itself, so its caller never deals with SqlWhere. Deletion has no such entry point: Delete works from conditions, as its summary says, and the caller has to supply them.

That leaves the caller to repeat a small decision that already exists here. One UUID becomes an equality through GetWhereEqual, and two or more become a single containment condition through GetWhereContain. Both are calls on _SeniorGolden with ESqlConnectionSign.And and the UUID column. Every place that wants to delete a selection has to reproduce that choice, or settle for a variant that drifts from what the update does.

The empty selection is the part that worries me most. The update separates a null or empty list from a usable one before it builds anything, with its own else branch. Somebody assembling conditions for a delete may easily end up with an empty condition list instead. What GetDeleteCommand makes of that still has to be checked, but a delete without any condition probably matches every row. The safe answer for an empty selection belongs in this class, not in each caller's memory.

So I add DeleteByIndexs, which takes the connection and a List<long>. It returns 0 straight away when the list is null or has no entries, and otherwise wraps the UUID condition in a new list and passes it to the existing Delete. Going through Delete means there is still one place that builds and runs the delete command. The row count comes back unchanged, and so does the -1 that stands for a logged failure.

I want the choice between equality and containment to exist once, so I move it into a private helper, GetIndexWhere, and let the list update call it as well. Copying the two branches into the delete would be shorter to do, but then a later adjustment to one could leave the same UUID list selecting different rows for update and delete. The helper returns one SqlWhere, because either branch only ever adds one condition. It expects a list with at least one entry, and both callers make sure of that before calling it.

I considered simply overloading Delete with a List<long> parameter, to mirror how Update is overloaded. The trouble is a call that passes a literal null for the conditions: with both a List<SqlWhere> and a List<long> version available, the compiler could no longer choose between them. A separate name avoids that and also makes a destructive call easier to read. I keep the spelling Indexs because the parameter aIndexs already uses it. Lists of ids are familiar to the program too, since TrackURL is called with ideaIds.

A few inputs show the effect. For an update with aIndexs holding only 5, the present lines see a count of 1 and add GetWhereEqual on UUID with 5; the new line adds what GetIndexWhere returns, which is that same equality. With 5, 7 and 9 the present lines add one GetWhereContain over the whole list, and so do the new ones. For deletion, the list 5, 7, 9 now gives one Delete call with that containment condition, while an empty list gives 0 without reaching Delete.

Error handling needs some care because the helper does not catch anything. In the update it is called at the same point where the conditions were built before, so an exception there travels the same way it does now. DeleteByIndexs has its own try block, since building the condition happens before Delete is entered and a failure there would otherwise escape to the caller. It logs through App.Logging and returns -1. The overview at the top says that every method catches exceptions, which would no longer hold for the helper, so I amend it to name that exception.

A repeated UUID needs no special treatment. A list holding 5 twice has a count of 2, so it takes the containment path, as it does in the update today, and a row should still be deleted only once. I also leave very long lists alone: whether the database limits the size of a containment condition depends on GetWhereContain, and the update is already exposed to the same question.

A test should first pin the empty cases: null and an empty list both return 0 and leave the table untouched. Then, with rows 5, 7, 9 and 11 present and each UUID unique, deleting 5 should return 1, and deleting 7 and 9 afterwards should return 2 with row 11 still there. A failing connection should give -1 rather than an exception. On the update side, one case with a single UUID and one with several are enough to show that the shared condition still picks the same rows.

@@ -5,7 +5,9 @@
  * Reads either turn rows into MSeniorGolden models through ReaderToModel, or hand the open reader
  * to a caller's callback before it is disposed. Every method catches any exception, logs it
  * through App.Logging and returns a sentinel instead of throwing: -1 for writes, null for models,
- * lists and scalars, 0 for counts, and nothing for the reader methods.
+ * lists and scalars, 0 for counts, and nothing for the reader methods. The one exception is the
+ * private helper GetIndexWhere: it only builds a UUID condition, runs no command, and leaves any
+ * exception to the method that called it.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,34 @@
     {
 
         #region Method Delete
+
+        /// <summary>
+        /// Deletes the rows whose UUID is in aIndexs, selecting them by the same condition as the
+        /// list overload of Update.
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aIndexs">UUIDs of the rows to delete; null or empty deletes nothing</param>
+        /// <returns>Affected-row count, 0 for an empty selection, -1 after a logged exception</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // An empty selection must stop here, because it yields no condition that could
+                // restrict the delete.
+                if (aIndexs == null || aIndexs.Count == 0)
+                    return 0;
+
+                return Delete(aConn, new List<SqlWhere> { GetIndexWhere(aIndexs) });
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
+
         /// <summary>
         /// 根据条件,删除指定数据
         /// </summary>
@@ -120,19 +150,7 @@
                 var lWheres = new List<SqlWhere>();
                 if (aIndexs != null && aIndexs.Count > 0)
                 {
-                    // A single index becomes an equality on UUID, so [5] gives UUID equal to 5;
-                    // two or more, such as [5, 7, 9], become one containment condition over the
-                    // whole list.
-                    if (aIndexs.Count == 1)
-                    {
-                        var lWhere = _SeniorGolden.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.UUID, aIndexs[0]);
-                        lWheres.Add(lWhere);
-                    }
-                    else
-                    {
-                        var lWhere = _SeniorGolden.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.UUID, aIndexs);
-                        lWheres.Add(lWhere);
-                    }
+                    lWheres.Add(GetIndexWhere(aIndexs));
                 }
                 else
                 {
@@ -358,5 +376,23 @@
         }
 
         #endregion
+
+
+        #region Method Where
+
+        /// <summary>
+        /// Builds the UUID condition for a list with at least one entry. A single index becomes an
+        /// equality, so [5] gives UUID equal to 5; two or more, such as [5, 7, 9], become one
+        /// containment condition over the whole list.
+        /// </summary>
+        private static SqlWhere GetIndexWhere(List<long> aIndexs)
+        {
+            if (aIndexs.Count == 1)
+                return _SeniorGolden.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.UUID, aIndexs[0]);
+
+            return _SeniorGolden.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.UUID, aIndexs);
+        }
+
+        #endregion
     }
 }
